Stamp tiles are pooled and reused, but they do not reliably start clean. When a tile is set with a non-positive stamp id, whatever picture it showed before stays on screen next to the new text. Clear hides the tile but keeps its old textures and label. A character texture wider than it is tall is mapped through a rect that reaches outside the texture. Every Set and Clear should leave the tile in a predictable state that shows only what the current stamp calls for, so reused tiles never show leftovers from earlier stamps.

Set stores the target, group and id, then decides which child view to show. All of that view logic sits inside `if (stampId > 0)`. For a non-positive id the method goes straight to writing `text.text` and the collider, and never touches `face`, `chara` or `other`. The comment above the branch admits it: the children are left "as they were". On a freshly instantiated tile that means the prefab defaults. On a tile that showed a character or player icon a moment ago, it means that picture stays visible under unrelated text. The controller checks `pushStamp.stampId > 0` before acting on a tap, so tiles with id 0 probably exist and are placed on screen, for example as text-only rows.

The activation lines themselves are also muddled. `face` is shown for groups 3 and 4 and `chara` for group 2. `other` is set from `stampGroup != 3 && stampGroup == 4 && stampGroup == 2`, which can never be true, so that line always hides `other`. The only place `other` is ever shown is the async texture callback in the master-stamp branch, and that branch hides `other` again just before it starts the load. The intent is right. It is just spread across three expressions, one of which reads like a bug even though the result is correct.

Clear zeroes `stampId` and `stampGroup` and deactivates the GameObject. Zeroing the id correctly makes a pending texture callback fail its check. But the tile keeps its textures, its label text and its active child views, and it holds references to textures it no longer needs. When the controller reuses it, the first frame can show the old state until Set overwrites it, and for a non-positive id Set never overwrites the views.

My fix is to give the tile one explicit empty state and enter it on every Set and on Clear. A private `ResetViews` hides all three child views, sets `icon_chara.mainTexture` and `icon_other.mainTexture` to null, and puts `icon_chara.uvRect` back to the full unit rect. Set calls it first. Then each group branch turns on the one view it uses: `chara` in the group 2 branch, `face` in the group 3 and group 4 branches, and `other` only in the load callback, which already does that. The three SetActive lines go away. With them goes the expression that could never be true, with no change in behaviour, because `other` was always hidden at that point before.

I considered fixing the expression in place and adding an `else` that hides everything for non-positive ids. That would keep the duplication: visibility rules live at the top while the setup for the same groups lives further down. A reader has to line up two places to see what group 3 shows. Activating the view inside the branch that fills it keeps each group's setup together. The empty state then covers every path that fills nothing, including a non-positive id and a master stamp with no texture name.

I leave `icon_face` alone in the reset. Its texture and rect are handled by `JrUtility.SetRectPlayerIcon`, whose name suggests it adjusts a rect on a texture it expects to find rather than assigning a fresh one each time. Nulling that texture could break the next call, and I have not checked how it behaves. Hiding `face` is enough to keep it off screen, and the group 3 and 4 branches call `SetRectPlayerIcon` every time they show it. `icon_chara` is safe to null because the group 2 branch assigns `GetCharacterTexture` before reading its size. `icon_other` is safe because only the callback assigns it, and it does so before showing `other`.

Clear gets the same reset plus `text.text = string.Empty`. The GameObject is inactive afterwards, so nothing visible changes right then. What changes is that the next activation starts blank and the tile stops holding textures. The id check in the callback still works as before, since Clear still zeroes both properties. The callback compares the id to the `id` it receives and `stampGroup` to the captured `groupId`, so a load for an earlier stamp still cannot write into `icon_other` after a reset.

The character branch has a related gap in the same view setup. `orgTexHarfRate` is width over height, used as both the height and the top-anchored offset of the uv rect. The comment covers a 256×512 texture (rate 0.5, top half) and a square one (rate 1, the whole texture). For a 512×256 texture the rate is 2, so the rect becomes (0, -1, 1, 2): it starts below the texture and spans twice its height, which shows wrapped or clamped edge pixels instead of the picture. I cap the rate with `Mathf.Min(1.0f, …)`, so a wide texture is shown whole, the same as a square one. Tall and square textures get exactly the values they get today. I extend the comment rather than rewrite it.

Two examples. First, a tile shows group 2 id 5 and is then reused with `Set(target, 1, 0, "Header")`. Today `chara` stays active with character 5's texture, the label reads "Header", and the collider is enabled. After the change all three views are hidden, `icon_chara` has no texture, and the label reads "Header" with the collider still enabled, because `showStamp` stays true exactly as before. Second, a group 2 stamp whose texture is 512×256. Today its uvRect is (0, -1, 1, 2). After the change it is (0, 0, 1, 1).

One visible cost: calling Set again on a master stamp with the same id now nulls `icon_other` and waits for the reload. Before, `other` was also hidden at that point, so the tile already showed nothing until the callback arrived, and the blank moment is not new. The callers keep working unchanged. They pass the same four arguments, and `stampId` and `stampGroup` keep the same values through Set and Clear, so the tap handling and history recording that read them behave exactly as now.

The header comment and the branch comments need updating. The file summary should say that Set starts from an empty tile, that a non-positive id shows only text, and that Clear resets the views and text. The comment above the old activation block becomes a comment about the reset. The remark in the master-stamp branch that hides `other` now points at the reset instead of at a SetActive call that no longer exists.

A test should reuse one tile across groups and check the child views after each Set: group 2 shows only `chara`, groups 3 and 4 show only `face`, and a master stamp shows nothing until its callback fires. A non-positive id after any of these should leave all three hidden with the given text. After Clear, `icon_chara.mainTexture` and `icon_other.mainTexture` should be null and the label empty. A callback that arrives after Clear, or after a Set for another id, must still leave `other` hidden. For the character rect, 256×512 should give (0, 0.5, 1, 0.5), 256×256 should give (0, 0, 1, 1), and 512×256 should now give (0, 0, 1, 1).

@@ -2,8 +2,11 @@
  * Displays one selectable stamp tile and reports taps on it. Set stores the target object, group
  * and id, then picks a child view by group: a character texture for group 2, a player icon for
  * groups 3 and 4, or an asynchronously loaded master-stamp texture otherwise. A tap sends
- * OnTapStampSelect with this component to the stored target. Clear zeroes the id and group so that
- * late texture loads are ignored.
+ * OnTapStampSelect with this component to the stored target. Every Set first returns the tile to
+ * an empty state with all three child views hidden and their directly assigned textures released,
+ * so a reused tile never shows a picture from its previous stamp; a non-positive id leaves it that
+ * way and shows only the given text. Clear zeroes the id and group so that late texture loads are
+ * ignored, and resets the views and text the same way.
  */
 using System;
 using UnityEngine;
@@ -44,32 +47,50 @@
     }
 
 
+    /// <summary>
+    /// Puts the tile back to its empty state: the face, chara and other views are hidden and the
+    /// textures that this class assigns directly are released. The player icon view is only
+    /// hidden, since the group 3 and 4 branches of Set prepare it again whenever they show it.
+    /// </summary>
+    private void ResetViews()
+    {
+        face.gameObject.SetActive(false);
+        chara.gameObject.SetActive(false);
+        other.gameObject.SetActive(false);
+        icon_chara.mainTexture  = null;
+        icon_chara.uvRect       = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        icon_other.mainTexture  = null;
+    }
+
+
     public void Set(GameObject messageTarget, int groupId, int stampId, string showText)
     {
         this.messageTarget  = messageTarget;
         this.stampGroup     = groupId;
         this.stampId        = stampId;
         bool showStamp      = true;
-        // A non-positive stampId skips all view setup, leaving the children as they were and
-        // showing showText as given.
+        // Start from the empty tile. A non-positive stampId stops here, so the tile shows no
+        // picture from an earlier stamp and only showText as given; each branch below turns on
+        // the one view its group uses.
+        ResetViews();
         if (stampId > 0)
         {
-            face.gameObject.SetActive((stampGroup == 3 || stampGroup == 4));
-            chara.gameObject.SetActive((stampGroup == 2));
-            other.gameObject.SetActive((stampGroup != 3 && stampGroup == 4 && stampGroup == 2));
             if (stampGroup == 2)
             {
+                chara.gameObject.SetActive(true);
                 icon_chara.mainTexture = JrAssetBundleManager.Instance.GetCharacterTexture(stampId);
                 showText = MasterCharacter.Instance.GetData(stampId).charaName;
                 float targetWidth = 1.0f;
                 // Width over height gives the visible fraction, taken from the top. A 256×512
                 // texture gives 0.5, so the rect covers the top half at full width; a square
-                // texture shows all of it.
-                float orgTexHarfRate = (float)icon_chara.mainTexture.width / (float)icon_chara.mainTexture.height;
+                // texture shows all of it. A texture wider than tall is capped at 1, so it is shown
+                // whole instead of through a rect that reaches below the texture.
+                float orgTexHarfRate = Mathf.Min(1.0f, (float)icon_chara.mainTexture.width / (float)icon_chara.mainTexture.height);
                 icon_chara.uvRect = new Rect(0.0f, 1.0f - orgTexHarfRate, targetWidth, orgTexHarfRate);
             }
             else if (stampGroup == 3)
             {
+                face.gameObject.SetActive(true);
                 JrUtility.SetRectPlayerIcon(false, 0, stampId, icon_face, icon_frame, 72);
                 showText = MasterPlayer.Instance.GetData(stampId).playerName;
             }
@@ -77,6 +98,7 @@
             {
                 // Group 4 keeps the caller's showText, unlike groups 2 and 3, which replace it
                 // with a name.
+                face.gameObject.SetActive(true);
                 JrUtility.SetRectPlayerIcon(false, stampId, 1001, icon_face, icon_frame, 72);
             }
             else
@@ -91,8 +113,8 @@
                 }
                 else
                 {
-                    // The other view stays hidden until the load callback supplies a texture.
-                    other.gameObject.SetActive(false);
+                    // The other view stays hidden, as ResetViews left it, until the load callback
+                    // supplies a texture.
                     JrAssetBundleManager.Instance.GetStampTextureAsync(stampGroup, texName, stampId, this.gameObject, delegate (int id, Texture tex)
                     {
                         // This compares against the current stampId and group, so a load started
@@ -115,9 +137,12 @@
     public void Clear()
     {
         // A load only starts for a positive id, so zeroing the id makes any pending texture
-        // callback fail its id check.
+        // callback fail its id check. The views and text are emptied as well, so the tile holds no
+        // textures while pooled and shows nothing stale when it is next activated.
         this.stampId    = 0;
         this.stampGroup = 0;
+        ResetViews();
+        text.text = string.Empty;
         gameObject.SetActive(false);
     }
 }
